Splitting a sync window by minutes never finishes sensibly when the configured minute length is zero or negative: the segments stop advancing and the list just keeps growing, so one bad setting can stall a download. A length that is not positive should be recorded in the existing split log, and the window should then be cut into 24-hour segments, so the data is still pulled. The minute split and the 24-hour split should also follow one and the same set of segment rules rather than two separate ones. Results for valid input must stay exactly as they are.

The minute overload of splitDateTime walks from startTime towards endTime by adding splitMinutes to a moving begin time, and it stops only when that begin time reaches the end. Nothing in the loop checks that the step moves forward. The method relies entirely on the caller for that, and the parameter documentation says nothing about it.

With a step of zero the loop has no way out. Take 10:00 to 10:25 with splitMinutes 0: the computed end is 10:00, which is earlier than 10:25, so a 10:00–10:00 segment goes into the list and the begin time becomes 10:00 again. That repeats with an ever longer list until memory gives out. With -10 the first segment is 10:00–09:50, the next is 09:50–09:40, and the walk runs backwards through the calendar, again adding an entry every time.

This is worth handling here because the value is not a literal. JitXDeliveryOrder passes a variable called queryTimeSpanint and OPIncrementTrade passes one called days, and both probably come from settings or from arithmetic on settings. I still have to check whether either can really be zero, but a shared base helper should not hang on a plain integer in any case. The surrounding try does not help either: a zero step raises no exception until memory is exhausted.

The 24-hour overload produces the same kind of list by a quite different route. It converts the span to hours as a double, divides by 24, rounds up to get a count, and then has separate branches for the first, the last and the middle segments. The rule that the last segment ends at endTime is written once in the first branch and once more in the last one. Two formulations of one rule are a burden, and fixing the step problem in only one of them would push them further apart.

So I want one walk that both overloads use, taking a start, an end and a step as a TimeSpan. While the remaining time is longer than the step it emits a full segment and advances. After that, if anything is left, it emits one segment ending at endTime. That covers the first, middle and last cases without a count and without floating point.

I compare the remaining time with the step instead of computing the next end and comparing that with the overall end. The two tests are equivalent for a positive step: a next end strictly before endTime means the remainder is strictly longer than the step. The subtraction has the small advantage that no date beyond endTime is ever computed, whereas the present loop adds the full step first and caps the last segment only afterwards.

For the invalid step I consider three outcomes. Returning an empty list would end the hang, but callers would probably read it as nothing to download and a range of orders would be skipped quietly. Returning the whole window as a single segment risks a query longer than the platform accepts; the reason for splitting at all is presumably such a limit. Falling back to 24 hours reuses a length this class already treats as normal, keeps the whole window covered and keeps each piece bounded.

Throwing an argument exception would be the textbook answer, but it does not fit here. The class comment says failures in the minute splitter are written to log files rather than thrown, and callers have no reason to expect anything else. I therefore write an entry to the same log the method already uses, carrying the start, the end and the rejected value, and continue. The entry matters, because otherwise a wrong setting would be masked by a download that merely uses different segments.

The fallback must not simply call the 24-hour overload. That overload contains a branch that replaces the times with the last 30 minutes up to now, probably for a start later than the end. The minute overload today returns an empty list in that situation, because its while condition is false at once. Going straight to the shared walk with a one-day step keeps that: 10:25 to 10:00 with a step of 0 still gives no segments, though it now also leaves a log entry about the step.

Valid input has to give exactly what it gives now. For 10:00 to 10:25 with 10 minutes, the present loop yields 10:00–10:10, 10:10–10:20 and 10:20–10:25. In the new walk the remainder is 25 minutes, then 15, then 5, so two full segments are followed by a final one of 5 minutes, which is the same list. For the same window with a step of 0, the new code logs the value and returns the single segment 10:00–10:25.

The 24-hour case works out the same way. A span of 50 hours gives about 2.08 days, so the present code makes three segments, ending at 24, 48 and 50 hours after the start. The new walk sees 50 hours left, then 26, then 2, and produces the same three. A span of exactly 24 hours gives a count of one today; in the new walk the remainder equals the step, so the loop is skipped and one segment from start to end is emitted. Equal times give an empty list both ways.

The text of the segments is part of what callers receive, so every boundary keeps the format yyyy-MM-dd HH:mm:ss. Today that literal is repeated for each boundary in both overloads; I would rather have it in one place, next to the one-day length. Fractions of a second are still dropped when formatting, as they are now. I leave that alone, since altering boundary values is a separate question.

The walk appends to a list handed in by the overload instead of returning a fresh one. The minute overload builds its list outside the try, so appending directly means that segments created before an unexpected exception are still in that list afterwards. I also keep the incoming splitMinutes untouched and hold the effective length in a separate variable, so anything that logs the argument later reports what the caller really passed. The class comment says the helpers do not depend on each other; that stops being true for the two splitters, so it has to change along with them.

A test should pin down the invalid step first: 0 and -10 over a 25-minute window each return one segment covering the window, and 0 over a 50-hour window returns three. It should then fix the valid results: the 10-minute example, a window that is an exact multiple of the step with no empty segment at the end, 24 and 50 hours through the other overload, and equal times. Checking that each segment starts where the previous one ends covers the contiguity the callers depend on. As the methods are protected, the test needs a small derived class to reach them.

@@ -2,9 +2,10 @@
  * Provides helpers shared by incremental download classes. getIncrementTime moves a stored sync
  * time earlier so the next pull overlaps the previous one, DataCopy detaches a row into a fresh
  * table with the same schema, and the two splitDateTime overloads cut a start–end window into
- * contiguous string-formatted segments of either a fixed number of minutes or 24 hours. The
- * helpers hold no state and do not depend on each other. Failures in DataCopy and in the minute
- * splitter are written to log files under the application's startup folder instead of being
+ * contiguous string-formatted segments of either a fixed number of minutes or 24 hours. Both
+ * overloads walk the window through the same private helper, and a minute length that is not
+ * positive is replaced by 24 hours. The helpers hold no state. Failures in DataCopy and in the
+ * minute splitter are written to log files under the application's startup folder instead of being
  * thrown.
  */
 using System;
@@ -21,6 +22,16 @@
     /// </summary>
     public class OPIncrement : Interface.OpenBaseClass
     {
+        /// <summary>
+        /// 一天的分钟数，按24小时分割时使用
+        /// </summary>
+        private const int DayMinutes = 24 * 60;
+
+        /// <summary>
+        /// 时间段开始、结束时间的文本格式
+        /// </summary>
+        private const string SegmentTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 获取增量同步时间
         /// </summary>
@@ -99,7 +110,7 @@
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        /// <param name="splitMinutes"></param>
+        /// <param name="splitMinutes">每段分钟数；小于等于0时记录日志，并改按24小时分割</param>
         /// <returns></returns>
         protected List<IncrementDateTime> splitDateTime(DateTime startTime, DateTime endTime, int splitMinutes)
         {
@@ -110,25 +121,16 @@
             List<IncrementDateTime> same_idList = new List<IncrementDateTime>();
             try
             {
-                DateTime beginTime_dt = Convert.ToDateTime(startTime);
-                DateTime endTime_dt = Convert.ToDateTime(endTime);
-                DateTime endTime_dt2 = new DateTime();
-                while (beginTime_dt < endTime_dt)
+                int stepMinutes = splitMinutes;
+                if (stepMinutes <= 0)
                 {
-                    endTime_dt2 = beginTime_dt.AddMinutes(splitMinutes);
-                    //判断分割后当前段时间的结束时间是否超过总的结束时间，如果超过，替换成总结束时间点
-                    if (endTime_dt2 < endTime_dt)
-                    {
-                        same_idList.Add(new IncrementDateTime { StartTime = beginTime_dt.ToString("yyyy-MM-dd HH:mm:ss"), EndTime = endTime_dt2.ToString("yyyy-MM-dd HH:mm:ss") });
-                    }
-                    else
-                    {
-                        same_idList.Add(new IncrementDateTime { StartTime = beginTime_dt.ToString("yyyy-MM-dd HH:mm:ss"), EndTime = endTime_dt.ToString("yyyy-MM-dd HH:mm:ss") });
-                    }
-                    // The next segment starts at the uncapped end, which after the last segment is
-                    // at or past endTime and so ends the loop.
-                    beginTime_dt = endTime_dt2;
+                    // A step that is not positive would never reach endTime. It is logged and
+                    // replaced by 24 hours, so the whole window is still covered. The 24-hour
+                    // overload is not called here, because it treats reversed times differently.
+                    Log.WriteLogs("按分钟分割时间段", string.Format("开始时间：{0}，结束时间：{1}，间隔分钟：{2}", startTime, endTime, splitMinutes), "SplitTime", "间隔分钟数必须大于0，改按24小时分割", Application.StartupPath + "\\按分钟分割时间段异常", false);
+                    stepMinutes = DayMinutes;
                 }
+                addSegments(same_idList, startTime, endTime, TimeSpan.FromMinutes(stepMinutes));
             }
             catch (Exception err2)
             {
@@ -138,6 +140,48 @@
             }
             return same_idList;
         }
+        /// <summary>
+        /// 将开始结束时间段按固定时长依次分割，并加入时间段集合
+        /// </summary>
+        /// <param name="segments">接收分割结果的集合</param>
+        /// <param name="startTime">总开始时间</param>
+        /// <param name="endTime">总结束时间</param>
+        /// <param name="step">每段时长，必须大于0</param>
+        private void addSegments(List<IncrementDateTime> segments, DateTime startTime, DateTime endTime, TimeSpan step)
+        {
+            // Segments go straight into the caller's list, so those already built are kept if an
+            // exception interrupts the walk.
+            DateTime segmentStart = startTime;
+            // Comparing the remaining time with the step means no time past endTime is computed.
+            while (endTime - segmentStart > step)
+            {
+                DateTime segmentEnd = segmentStart.Add(step);
+                segments.Add(createSegment(segmentStart, segmentEnd));
+                segmentStart = segmentEnd;
+            }
+            // At most one step is left here, and it ends at endTime. Equal or reversed times
+            // leave nothing to add.
+            if (segmentStart < endTime)
+            {
+                segments.Add(createSegment(segmentStart, endTime));
+            }
+        }
+
+        /// <summary>
+        /// 生成一个文本格式的时间段
+        /// </summary>
+        /// <param name="segmentStart"></param>
+        /// <param name="segmentEnd"></param>
+        /// <returns></returns>
+        private IncrementDateTime createSegment(DateTime segmentStart, DateTime segmentEnd)
+        {
+            return new IncrementDateTime
+            {
+                StartTime = segmentStart.ToString(SegmentTimeFormat),
+                EndTime = segmentEnd.ToString(SegmentTimeFormat)
+            };
+        }
+
         /// <summary>
         /// 按24小时分割开始结束时间段,返回时间段集合
         /// </summary>
@@ -155,41 +199,10 @@
                 endTime = DateTime.Now;
                 startTime = DateTime.Now.AddMinutes(-30);
             }
-            TimeSpan dateDiff = endTime - startTime;
-            double totalHours = dateDiff.TotalHours;
-            int loopcount = 0;
-            double fromDaysCount = totalHours / 24;
-            // The segment count is the span in days rounded up. Example: 50 hours gives 50/24 ≈
-            // 2.08, so 3 segments: start to start+24h, start+24h to start+48h, then start+48h to
-            // end. Equal times give zero segments and an empty list.
-            loopcount = Convert.ToInt32(Math.Ceiling(fromDaysCount));
-            for (int i = 1; i <= loopcount; i++)
-            {
-                if (i == 1)
-                {
-                    string strStartTime = startTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    string strEndTime = startTime.AddHours(24).ToString("yyyy-MM-dd HH:mm:ss");
-                    // When the whole range is shorter than 24 hours only this first branch runs,
-                    // and its end is trimmed to endTime.
-                    if (endTime < startTime.AddHours(24))
-                    {
-                        strEndTime = endTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    same_idList.Add(new IncrementDateTime { StartTime = strStartTime, EndTime = strEndTime });
-                }
-                else if (i == loopcount)
-                {
-                    string strStartTime1 = startTime.AddHours((i - 1) * 24).ToString("yyyy-MM-dd HH:mm:ss");
-                    string strEndTime1 = endTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    same_idList.Add(new IncrementDateTime { StartTime = strStartTime1, EndTime = strEndTime1 });
-                }
-                else
-                {
-                    string strStartTime1 = startTime.AddHours((i - 1) * 24).ToString("yyyy-MM-dd HH:mm:ss");
-                    string strEndTime1 = startTime.AddHours((i) * 24).ToString("yyyy-MM-dd HH:mm:ss");
-                    same_idList.Add(new IncrementDateTime { StartTime = strStartTime1, EndTime = strEndTime1 });
-                }
-            }
+            // Example: 50 hours gives 3 segments: start to start+24h, start+24h to start+48h, then
+            // start+48h to end. A range of up to 24 hours gives one segment, and equal times give
+            // an empty list.
+            addSegments(same_idList, startTime, endTime, TimeSpan.FromMinutes(DayMinutes));
 
             return same_idList;
         }
